The list of returns on a sales invoice reads each return's totals first and its container quantity and value in a separate, later query. If the return's lines change in between, one row can combine a grand total from one moment with container figures from another, and the goods and compensation amounts derived from both come out wrong. Each return's stored totals and container totals should come from the same read. Results, ordering, zero container figures for returns without containers, refund account names and business scoping must all stay as they are.

GetInvoiceReturnsAsync builds each row from up to three database calls. It loads the return headers with their stored totals, then sends the collected ids back to get container sums grouped per return, then looks up refund account names. The container sums and the headers meet only in memory, through a dictionary keyed by return id. Nothing in these lines ties the first two calls to one moment in the data.

That matters because the two halves are not independent facts shown side by side. ReturnBreakdown.Goods takes GrandTotal, GoodsTotal and SubTotal from the header together with the container value from the second call, and ReturnBreakdown.Compensation takes GrandTotal, GoodsTotal and the same container value. If the halves describe different states of the return, the derived figures describe neither. The row still looks normal, so nobody reading the list has a hint that it is mixed.

Suppose a return has GrandTotal 120 and one line with ContainerQty 4 and ContainerValue 2.50. Under the present lines the header call picks up 120. If another session then removes or zeroes that line before the grouped call runs, the dictionary has no entry for the return, GetValueOrDefault hands back the default tuple, and the breakdown works from 120 with a container value of 0 and a quantity of 0. With the sums computed in the header statement, the row is produced by one read: normally 120 with 10 and 4, or whatever the header and lines hold after the other change. Whether lines really change after a return is saved still has to be checked in the write paths, but this read should not depend on the answer.

The way I want to solve it is to put the two sums into the header projection as correlated subqueries over SalesReturnLines, matched on SalesReturnId. The rule that only lines with a positive ContainerQty count goes into one composable query, containerLines, which both sums build on. That keeps the condition in one place and means value and quantity cannot drift apart in which lines they include. EF Core inlines a captured queryable like this into the outer statement, so it never runs on its own.

Wrapping the existing calls in a transaction is the obvious alternative, and I don't like it here. At read committed, a transaction by itself does not stop the second statement from seeing newer rows, so it would need a stricter isolation level. One known caller runs `var returns = await GetInvoiceReturnsAsync(id, ct);` in the create-and-cancel part of the service, and it is probable that a transaction can already be open at that point. A read helper that opens its own would then have to detect and join the outer one, which is a lot of machinery for a listing.

A left join from the headers to the grouped sums would also give one statement. It has the awkward property that a return without container lines yields a null group, so each member needs a nullable cast and a fallback. A Sum over an empty set of non-nullable values is translated by EF Core with a coalesce to zero, so the correlated form gives the right result for that case without extra code. The cost is two small subqueries per return instead of one grouped pass. An invoice has few returns in practice, I expect, and the existing comment describes the child lines as indexed, so I accept that.

The values themselves do not move on quiet data. Take a return with three lines: quantity 4 at 2.50, quantity 1 at 10, and quantity 0 at 5. Today the filter drops the third line and the grouped query yields value 20 and quantity 5. The new subqueries apply the same filter and the same expressions, so they also yield 20 and 5. A return whose lines all have quantity 0 gets 0 and 0 from the default tuple today, and gets 0 and 0 from the empty sums afterwards.

The account name lookup stays a separate call, and that is deliberate. It uses IgnoreQueryFilters and then matches BusinessId by hand. In EF Core that operator acts on the entire query in which it appears, not just on the set it is written against. Folding the names into the header statement would therefore strip the global filters from the returns and their lines as well. A name read slightly later is only a label and feeds no arithmetic, so there is nothing to gain that would justify it. I want the reason stated beside the lookup, since merging it looks like the natural next step.

The early return for an invoice without live returns still earns its place, though it now guards only the account lookup. Such an invoice costs one query both before and after. An invoice with returns and at least one refund account goes from three calls to two, and one whose returns have no refund account goes from two to one. The list of return ids only existed to feed the grouped query, so it has no further purpose.

I should be honest about how strong the guarantee is. On a database that gives each statement a consistent snapshot, one statement settles the matter completely. On one that uses locking reads at read committed, a single statement can in principle still observe a concurrent change partway through, but the gap between two round trips is gone. Going further would be a decision about isolation for the whole service, which does not belong in this method.

The explanations in the source have to follow the new shape. The summary at the top speaks of three queries and of joining two results by id, and the method's own comment credits a grouped query. Both would be false afterwards. The signature, the DTO arguments and their order stay as they are, so the existing caller needs no change.

Tests should pin a return with mixed lines to value 20 and quantity 5, and a return with no container lines to zeros rather than null or an exception, because that case now relies on the provider's translation of an empty sum. Both belong in one invoice, so that a missing correlation on the return id would show up as shared totals. A check that the lines are read in the same command as the headers, using a command interceptor against a relational provider, would guard the actual purpose. I would also keep a case where the refund account is hidden by a global filter but belongs to the current business, and expect its name to appear.

@@ -1,8 +1,9 @@
 /*
  * Lists the non-cancelled returns of one sales invoice, each with its container totals, derived
- * amount breakdowns and refund account name. It runs up to three untracked queries: return
- * headers, then container sums grouped per return, then account names. The header rows are then
- * joined in memory to the other two results by id.
+ * amount breakdowns and refund account name. It runs up to two untracked queries: return headers
+ * together with their container sums, then account names. Header and container figures come from
+ * one statement because the breakdowns are derived from both. Only the account names are joined
+ * in memory, by id.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Inventory;
@@ -21,13 +22,19 @@
 
 public sealed partial class SalesService : ISalesService
 {
-    // Reads the invoice's live returns once, oldest first, then resolves the
-    // child-line container totals with a grouped query instead of per-return includes.
+    // Reads the invoice's live returns once, oldest first. The child-line container
+    // totals are summed inside that same query, so a row never pairs stored totals
+    // with container figures fetched by a later round trip.
     public async Task<IReadOnlyList<SalesInvoiceReturnDto>> GetInvoiceReturnsAsync(
         Guid invoiceId, CancellationToken ct)
     {
         var liveReturns = _db.SalesReturns.AsNoTracking()
             .Where(live => live.Status != DocumentStatus.Cancelled);
+
+        // Only lines with a positive ContainerQty count towards the container totals. This query is
+        // never run on its own: the projection below embeds it as a subquery per return.
+        var containerLines = _db.SalesReturnLines.AsNoTracking()
+            .Where(l => l.ContainerQty > 0);
 
         // Ordering by date, then number, keeps same-day returns in a stable order, and the final
         // projection preserves it.
@@ -48,33 +55,26 @@
                 r.CreditNoteTotal,
                 r.CashRefunded,
                 r.RewardRestored,
+                // Sum of ContainerQty*ContainerValue and sum of ContainerQty for this return. A
+                // return without any container line sums over nothing and shows zero for both.
+                ContainerValue = containerLines
+                    .Where(l => l.SalesReturnId == r.Id)
+                    .Sum(l => l.ContainerQty * l.ContainerValue),
+                ContainerQty = containerLines
+                    .Where(l => l.SalesReturnId == r.Id)
+                    .Sum(l => l.ContainerQty),
             })
             .ToListAsync(ct);
 
-        // With no returns, the container and account queries are skipped entirely.
+        // With no returns, the account query is skipped entirely.
         if (returns.Count == 0) return Array.Empty<SalesInvoiceReturnDto>();
-        // The ids are materialized so the Contains filters below can be sent to the database as a
-        // list of values.
-        var returnIds = returns.Select(r => r.Id).ToList();
-
-        // Per-sales-return (sum of ContainerQty*ContainerValue, sum of ContainerQty)
-        // from indexed child lines, not per-invoice full-load aggregates.
-        var containers = await _db.SalesReturnLines.AsNoTracking()
-            .Where(l => returnIds.Contains(l.SalesReturnId) && l.ContainerQty > 0)
-            .GroupBy(l => l.SalesReturnId)
-            .Select(g => new
-            {
-                Id = g.Key,
-                Value = g.Sum(x => x.ContainerQty * x.ContainerValue),
-                Qty = g.Sum(x => x.ContainerQty),
-            })
-            .ToDictionaryAsync(x => x.Id, x => (Value: x.Value, Qty: x.Qty), ct);
 
         // RefundAccountName resolved in one batch (null-safe).
         var accountIds = returns.Where(r => r.RefundAccountId != null).Select(r => r.RefundAccountId!.Value).Distinct().ToList();
-        // With no refund accounts, no query is made. IgnoreQueryFilters drops the global filters,
-        // so the business match is applied here by hand; an id with no matching account ends up
-        // with a null name.
+        // With no refund accounts, no query is made. The lookup stays apart from the header query
+        // because IgnoreQueryFilters acts on the whole query it appears in, and the returns and
+        // their lines must keep the global filters. The business match is applied here by hand
+        // instead; an id with no matching account ends up with a null name.
         var accountNames = accountIds.Count == 0
             ? new Dictionary<Guid, string>()
             : await _db.FinancialAccounts.AsNoTracking().IgnoreQueryFilters()
@@ -83,18 +83,16 @@
 
         return returns.Select(r =>
         {
-            // A return without any line whose ContainerQty is positive has no dictionary entry, so
-            // it gets the default tuple and shows zero container value and quantity.
-            var (value, qty) = containers.GetValueOrDefault(r.Id);
             // The goods, compensation and customer-credit figures are computed by ReturnBreakdown
-            // from stored totals rather than read from the database.
+            // from the stored and container totals of this one row rather than read from the
+            // database.
             return new SalesInvoiceReturnDto(
                 r.Id,
                 r.Number,
                 r.Date,
-                ReturnBreakdown.Goods(r.GrandTotal, r.GoodsTotal, value, r.SubTotal),
-                value, qty,
-                ReturnBreakdown.Compensation(r.GrandTotal, r.GoodsTotal, value),
+                ReturnBreakdown.Goods(r.GrandTotal, r.GoodsTotal, r.ContainerValue, r.SubTotal),
+                r.ContainerValue, r.ContainerQty,
+                ReturnBreakdown.Compensation(r.GrandTotal, r.GoodsTotal, r.ContainerValue),
                 r.GrandTotal,
                 r.CreditNoteTotal, r.CashRefunded, r.RewardRestored,
                 ReturnBreakdown.CustomerCredit(r.GrandTotal, r.CreditNoteTotal, r.CashRefunded, r.RewardRestored),
